Bounding a size today treats width and height separately, so a size that breaks a limit on one or both axes usually comes back with a different shape: 800 by 400 capped to 300 by 300 becomes a square. We want shape-keeping counterparts for capping to a maximum, raising to a minimum, and doing both at once. When shape, minimum and maximum cannot all be met, the minimum should win, as it does now. Sizes or maximums with a zero or negative dimension have no usable shape and should get today's per-axis result. Existing operations must keep their results.

The bounding helpers here all work one axis at a time. Trim caps the width against intMaxWidth, then caps the height against intMaxHeight, and neither step looks at what the other did. EnsureWithinMinMaxConstraints applies its maximum in the same way, and GetMaximum takes the larger width and the larger height independently. That is correct for a panel that may be any rectangle. It is wrong for anything whose width-to-height ratio matters, such as a picture or a preview.

A concrete case shows the loss. Trim on 800 by 400 with limits of 300 and 300 sets the width to 300, then sets the height to 300, and the 2:1 rectangle comes back as a square. GetMaximum has the mirror problem: 200 by 100 raised to at least 300 by 120 gives 300 by 120, which is 2.5:1 instead of 2:1. A caller who wants the shape kept has to do the arithmetic outside these helpers.

I do not want to change the existing methods. Several panels raise their size with GetMaximum against OurMinimumSize, and the list panel clamps with EnsureWithinMinMaxConstraints. Those callers want independent axes, because a form that needs more width should not also grow taller. So the proportional behaviour goes into separate methods: TrimProportional, GetMaximumProportional and EnsureWithinMinMaxProportional. I prefer distinct names to a boolean on the existing signatures, since the call site then says which rule applies.

The core of shrinking is to pick the axis that needs the stronger reduction. That axis lands exactly on its limit and the other follows by the same factor. Comparing two ratios does not need floating point: cross-multiplying width by maximum height and height by maximum width answers it exactly. For 800 by 400 into 300 by 300 the products are 240000 and 120000, so the width decides. The width becomes 300 and the height is 400 * 300 / 800, which is 150.

Growing is the same idea with the choice reversed: the axis that needs the larger factor decides. For 200 by 100 against a minimum of 300 by 120, minimum width times height is 30000 and minimum height times width is 24000, so the width lands on 300 and the height becomes 150. Both minimums are met and the shape is still 2:1. I put this in a private ScaleToCover, because the combined method needs it as well.

Whole pixels force rounding, and I want rounding never to break the bound that was just enforced. On the following axis, the exact scaled value in a shrink is at most that axis's limit, and the limit is an integer, so rounding to nearest cannot pass it. In a grow the exact value is at least the minimum, so rounding cannot fall below it. Adding half the denominator before an integer division gives that rounding without touching doubles.

Two extremes need a guard in ScaleLength. A very thin size can round to nothing: 1000 by 1 into 100 by 100 has an exact height of 0.1, and a height of zero would make the item vanish, so I hold the result at 1 or more. In the other direction, 1 by 1000000 raised to a width of 10000 would need a height of ten billion, which does not fit an int, so I cap it at int.MaxValue. The products are computed as long, which is wide enough for any two positive ints.

The combined operation is where a naive composition goes wrong. Trimming to the maximum and then growing the trimmed result to the minimum looks natural, but it scales a value that has already been rounded. Take 1000 by 3 with a maximum of 100 by 100 and a minimum of 50 by 50. The trim gives 100 by 1, because 0.3 is held at 1, and growing that would give 5000 by 50. The shape really calls for 16667 by 50.

So EnsureWithinMinMaxProportional trims first and returns that result if it satisfies the minimum. If not, it goes back to the original size and scales it so that it just covers the minimum. With 1000 by 100, a minimum of 50 by 50 and a maximum of 400 by 400, the trim gives 400 by 40, which is too low, and the final answer is 500 by 50. That exceeds the maximum width on purpose. The existing comment says the minimum wins when minimum and maximum conflict, and I keep that order of precedence here.

This means a caller of the combined method can receive something larger than the maximum even when the minimum is smaller than the maximum on both axes. That cannot happen with independent axes, so it belongs in the method's own summary. The alternative is to give up the shape in that case, but then the method would quietly do the one thing its name says it does not.

Sizes without a real shape need a defined answer too. A zero or negative dimension has no ratio and would put a zero or a negative number under the division. HasProportions tests for that, and in those cases the new methods hand over to their per-axis counterparts. The same applies to a maximum with a zero or negative dimension: 800 by 400 trimmed to 0 by 300 gives 0 by 300, exactly what Trim gives. I do not read a zero maximum as "no limit", since Trim does not either.

A minimum needs less care. A zero or negative minimum on one axis is already met by any size that has a shape, and the cross-multiplication then picks the other axis by itself. ScaleToCover is reached only when at least one minimum is larger than a positive dimension, so the deciding value is always positive. A size that already meets its bounds comes back untouched, so trimming never enlarges and raising never shrinks.

The existing bodies need only comments that state the effect on shape and point to the counterpart, plus a sentence in the header about the two families. The header's remark that context is read only by Parse remains true, because the new methods merely pass it along to the others. Math comes from System, which the file already imports.

Tests should pin 800 by 400 into 300 by 300 giving 300 by 150, and the 200 by 100 case giving 300 by 150. They should also cover 1000 by 1 into 100 by 100 giving 100 by 1, the 500 by 50 conflict, and 1000 by 3 giving 16667 by 50, which catches a return to the naive composition. A zero-width size and a zero maximum should match the per-axis methods, and Trim itself should still return 300 by 300 for the first example.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for System.Drawing.Size values: clamping to bounds, taking the larger of two
- * sizes on each axis, padding, and converting to and from a "width,height" text form. Size is a
+ * sizes on each axis, padding, and converting to and from a "width,height" text form. The plain
+ * bounding methods treat width and height separately; those whose names end in Proportional scale
+ * both by one factor, so the shape is kept as nearly as whole pixels allow. Size is a
  * struct, so each method changes its own copy of the argument and returns it, and callers must use
  * the returned value. The context argument is read only by Parse, which passes it to the abend
  * routine on bad input.
@@ -22,6 +24,42 @@
          }
       #endregion Constructors and Destructors
 
+      #region Private Methods
+      /// <summary>
+      /// Only a size with both dimensions above zero has a width-to-height ratio that can be kept.
+      /// </summary>
+      private static bool HasProportions(Size sizeObj)
+         {
+         return ((sizeObj.Width > 0) && (sizeObj.Height > 0));
+         }
+
+      /// <summary>
+      /// Gives intLength * intNumerator / intDenominator rounded to the nearest whole number, held
+      /// between 1 and int.MaxValue so that a thin size never vanishes and a huge one never wraps.
+      /// All three arguments must be above zero.
+      /// </summary>
+      private static int ScaleLength(int intLength, int intNumerator, int intDenominator)
+         {
+         long lngScaled = ((long)intLength * intNumerator + intDenominator / 2) / intDenominator;
+         return (int)Math.Max(1L, Math.Min(lngScaled, (long)int.MaxValue));
+         }
+
+      /// <summary>
+      /// Scales up or down to the smallest size of the same shape that reaches sizeMin on both
+      /// axes. sizeObj must have proportions, and sizeMin must be above zero on at least one axis.
+      /// </summary>
+      private static Size ScaleToCover(Size sizeObj, Size sizeMin)
+         {
+         // The axis that needs the larger factor decides; cross-multiplying avoids fractions.
+         if ((long)sizeMin.Width * sizeObj.Height > (long)sizeMin.Height * sizeObj.Width)
+            {
+            return new Size(sizeMin.Width, ScaleLength(sizeObj.Height, sizeMin.Width, sizeObj.Width));
+            }
+
+         return new Size(ScaleLength(sizeObj.Width, sizeMin.Height, sizeObj.Height), sizeMin.Height);
+         }
+      #endregion Private Methods
+
       #region Public Methods
       /// <summary>
       /// Max is applied before min, so when a min exceeds its max the min wins: width 50 with min
@@ -34,6 +72,8 @@
             sizeObj.Width = sizeMax.Width;
             }
 
+         // Height is limited independently of width, so the shape can change;
+         // EnsureWithinMinMaxProportional keeps it.
          if (sizeObj.Height > sizeMax.Height)
             {
             sizeObj.Height = sizeMax.Height;
@@ -53,6 +93,29 @@
          }
 
       /// <summary>
+      /// Keeps the shape of sizeObj. If no size of that shape fits both bounds, the min wins and the
+      /// result exceeds the max: (1000,100) with min (50,50) and max (400,400) gives (500,50).
+      /// Without a shape to keep, or with a max that is not above zero, each axis is clamped alone.
+      /// </summary>
+      public static Size EnsureWithinMinMaxProportional(ExtCore_Context context, Size sizeObj, Size sizeMin, Size sizeMax)
+         {
+         if (!HasProportions(sizeObj) || !HasProportions(sizeMax))
+            {
+            return EnsureWithinMinMaxConstraints(context, sizeObj, sizeMin, sizeMax);
+            }
+
+         Size sizeTrimmed = TrimProportional(context, sizeObj, sizeMax);
+
+         if ((sizeTrimmed.Width >= sizeMin.Width) && (sizeTrimmed.Height >= sizeMin.Height))
+            {
+            return sizeTrimmed;
+            }
+
+         // Scale the original, not the trimmed size, so that rounding is not magnified.
+         return ScaleToCover(sizeObj, sizeMin);
+         }
+
+      /// <summary>
       /// Works per axis, so the result can match neither input: (10,40) and (30,20) give (30,40).
       /// </summary>
       public static Size GetMaximum(ExtCore_Context context, Size size1, Size size2)
@@ -64,12 +127,32 @@
             sizeMax.Width = size2.Width;
             }
 
+         // Height is raised independently of width; GetMaximumProportional keeps the shape.
          if (size2.Height > sizeMax.Height)
             {
             sizeMax.Height = size2.Height;
             }
 
          return sizeMax;
+         }
+
+      /// <summary>
+      /// Enlarges sizeObj, keeping its shape, until it reaches sizeMin on both axes: (200,100) with
+      /// min (300,120) gives (300,150). Never shrinks. A size without a shape is raised per axis.
+      /// </summary>
+      public static Size GetMaximumProportional(ExtCore_Context context, Size sizeObj, Size sizeMin)
+         {
+         if (!HasProportions(sizeObj))
+            {
+            return GetMaximum(context, sizeObj, sizeMin);
+            }
+
+         if ((sizeObj.Width >= sizeMin.Width) && (sizeObj.Height >= sizeMin.Height))
+            {
+            return sizeObj;
+            }
+
+         return ScaleToCover(sizeObj, sizeMin);
          }
 
       /// <summary>
@@ -135,6 +218,8 @@
             sizeObj.Width = intMaxWidth;
             }
 
+         // Height is capped independently of width, so (800,400) capped to (300,300) comes back
+         // square; TrimProportional keeps the shape.
          if (sizeObj.Height > intMaxHeight)
             {
             sizeObj.Height = intMaxHeight;
@@ -146,6 +231,32 @@
       public static Size Trim(ExtCore_Context context, Size sizeObj, Size sizeMax)
          {
          return (Trim(context, sizeObj, sizeMax.Width, sizeMax.Height));
+         }
+
+      /// <summary>
+      /// Shrinks sizeObj, keeping its shape, until it fits sizeMax on both axes: (800,400) with max
+      /// (300,300) gives (300,150). Never enlarges. Without a shape to keep, or with a max that is
+      /// not above zero, each axis is capped alone as in Trim.
+      /// </summary>
+      public static Size TrimProportional(ExtCore_Context context, Size sizeObj, Size sizeMax)
+         {
+         if (!HasProportions(sizeObj) || !HasProportions(sizeMax))
+            {
+            return Trim(context, sizeObj, sizeMax);
+            }
+
+         if ((sizeObj.Width <= sizeMax.Width) && (sizeObj.Height <= sizeMax.Height))
+            {
+            return sizeObj;
+            }
+
+         // The axis that needs the stronger reduction lands on its limit and the other follows.
+         if ((long)sizeObj.Width * sizeMax.Height > (long)sizeObj.Height * sizeMax.Width)
+            {
+            return new Size(sizeMax.Width, ScaleLength(sizeObj.Height, sizeMax.Width, sizeObj.Width));
+            }
+
+         return new Size(ScaleLength(sizeObj.Width, sizeMax.Height, sizeObj.Height), sizeMax.Height);
          }
       #endregion Public Methods
       }
